The home board tests check the leaf reset and the outline pulse too loosely to catch real timing mistakes. The leaf test looks at the drift spot at fixed moments, about 9.4 and 19 seconds, whatever cycle length was drawn. A leaf that restarts early, or long after its drawn time, still passes. The outline test promises growth before the turn, but it never checks growth, and it only looks at the first outline. Both tests should pin the behaviour their names describe: the restart at the drawn cycle length, and growth then shrinking across all outlines.

The leaf test reads `fengyeTotalTime` once and only checks that it lies between 10 and 15. After that it throws the value away. The timing checks are then hard-coded. It runs 25 frames, then `Engine.Seconds(9.4f)`, and asserts that `fengyeInitPos` is unchanged. Then it runs `Engine.Seconds(9.6f)` and asserts that the spot has changed. Both moments are tied to the lower bound of the range, not to the cycle that was actually drawn.

Take a drawn total of 15 seconds. The "unchanged" check lands somewhere under ten seconds, a third of the cycle too early to say anything about the end. The "changed" check lands past 19 seconds, which is after any legal reset time. So a leaf that restarts at 11 seconds while its field says 15 passes today. So does a leaf that ignores the field and uses a fixed ten seconds. The test name promises the restart comes "ten to fifteen seconds later", meaning at its own drawn time, and the present checks cannot tell these cases apart.

I want to bracket the real reset moment. I note `Time.time` right after `Play.Home()`, before the frames run. I keep the drawn total in a local `total`. Then I advance by `total - (Time.time - started) - 0.3f` and assert that the spot is still the old one. After `Engine.Seconds(0.6f)` I assert that it has changed. With a total of 15, the first check falls at 14.7 seconds after start and the second at 15.3, whatever the 25 frames took. Measuring elapsed time through `Time.time` seems safe, because the outline test already builds deadlines from `Time.time`, so the engine probably drives it. The timer probably starts during `Play.Home()`, the same assumption the present 9.4-second margin already makes.

The 0.3-second margin on each side absorbs frame granularity in `Engine.Seconds`. After the restart I also assert that `fengyeTotalTime` is again within 10 to 15. This still holds if the length is re-drawn on restart, and it catches a bad draw if it is. The existing checks keep their meaning. The range check on the first total stays, and so do the drift, turn and start-height checks.

I considered checking the second leaf's reset as well. The only fields I know by name are `fengyeInitPos` and `fengyeTotalTime`, though. I won't guess at reflection names for the other leaf, so that stays out.

The outline test has a similar gap. It sets `outUp` to false and `outTime` to 0.1 seconds ahead, then runs ten frames. It asserts that `outUp` flipped and that `outlines[0]` shrinks over one more frame. Nothing checks the "grow until their time" half of the name. The other outlines are never looked at either.

My plan is to snapshot every outline's `effectDistance.x` right after setting the deadline and run a single frame. One frame should stay well inside the 0.1-second window, as the existing flip after ten frames implies. I then assert that `outUp` is still false and that every outline's distance has grown. Then the existing ten frames run. The total is now eleven, which is still past the deadline, so the `outUp` true check is unaffected. The shrink check becomes a snapshot of every outline followed by one frame, asserting that each one got smaller. The manager probably drives all outlines from the same `outUp` flag, so every one should move together. If one did not, that is exactly the inconsistency the test should expose.

None of this loosens a check. The old assertions on `outlines[0]` are contained in the loops, and the leaf range assertion is kept. Each new check pins a specific moment or direction rather than a wide window. `System.Linq` is already imported for `Select` and `ToArray`, so no new imports are needed. Indexing `home.outlines[i]` is already used, so the loops over the snapshot arrays fit whatever collection type it is.

@@ -46,9 +46,11 @@
     public void TheTwoLeavesDriftAndTurnAndRestartFromARandomSpotTenToFifteenSecondsLater()
     {
         Play.Home();
+        float started = Time.time;
         HomeLeaf leaf = Object.FindObjectOfType<HomeLeaf>();
         object spot = Play.Field(leaf, "fengyeInitPos").GetValue(leaf);
-        Assert.InRange((float)Play.Field(leaf, "fengyeTotalTime").GetValue(leaf), 10f, 15f);
+        float total = (float)Play.Field(leaf, "fengyeTotalTime").GetValue(leaf);
+        Assert.InRange(total, 10f, 15f);
         RectTransform[] leaves = { Play.Find("fengye").GetComponent<RectTransform>(), Play.Find("normalye").GetComponent<RectTransform>() };
         Vector2[] start = leaves.Select(l => l.anchoredPosition).ToArray();
         Assert.All(start, p => Assert.InRange(p.y, 740f, 1180f));
@@ -60,10 +62,11 @@
             Assert.NotEqual(start[i], leaves[i].anchoredPosition);
             Assert.NotEqual(0f, leaves[i].localEulerAngles.z);
         }
-        Engine.Seconds(9.4f);
+        Engine.Seconds(total - (Time.time - started) - 0.3f);
         Assert.Equal(spot, Play.Field(leaf, "fengyeInitPos").GetValue(leaf));
-        Engine.Seconds(9.6f);
+        Engine.Seconds(0.6f);
         Assert.NotEqual(spot, Play.Field(leaf, "fengyeInitPos").GetValue(leaf));
+        Assert.InRange((float)Play.Field(leaf, "fengyeTotalTime").GetValue(leaf), 10f, 15f);
     }
 
     [Fact]
@@ -113,12 +116,23 @@
         HomeManager home = HomeManager.instance;
         Play.Field(home, "outUp").SetValue(home, false);
         Play.Field(home, "outTime").SetValue(home, Time.time + 0.1f);
+        float[] small = home.outlines.Select(o => o.effectDistance.x).ToArray();
 
+        Engine.Frame();
+
+        Assert.False((bool)Play.Field(home, "outUp").GetValue(home));
+        for (int i = 0; i < small.Length; i++)
+        {
+            Assert.True(home.outlines[i].effectDistance.x > small[i]);
+        }
         Engine.Frames(10);
 
         Assert.True((bool)Play.Field(home, "outUp").GetValue(home));
-        float before = home.outlines[0].effectDistance.x;
+        float[] before = home.outlines.Select(o => o.effectDistance.x).ToArray();
         Engine.Frame();
-        Assert.True(home.outlines[0].effectDistance.x < before);
+        for (int i = 0; i < before.Length; i++)
+        {
+            Assert.True(home.outlines[i].effectDistance.x < before[i]);
+        }
     }
 }
